FinanceReceivableOpeningCopier.Copy spells out how an installment is put into the target's payment schedule seven separate times: once when a lone installment goes into an empty schedule, and six times when the schedule is rebuilt from several source installments. The copies differ only in due date and amount, so the rules that choose those two values are hard to see, and any change to how an installment is set up must be repeated everywhere. State that setup once. The resulting schedules, their dates, amounts and row order must stay exactly as they are today.

Copy adds an installment to the target by creating a row with NewFinanceReceivableScheduleRow, setting FinanceReceivableId to the Id of the target's FinanceReceivableRow, setting DueDate and Amount, and adding the row to FinanceReceivableSchedule. That sequence stands once in the branch where the target has no schedule rows, and three times in each of the two halves of the rebuild, one for a positive and one for a negative target Total. Every copy sets FinanceReceivableId to the same value; only the due date and the amount vary.

The cause is that the row setup is mixed with the decision about what the row should contain. In the rebuild, the real question is whether to take the source installment whole and go on, or to place the remaining amount and stop. That answer is one argument and one break, but it is buried in five lines of setup each time. The two outcomes look nearly identical, and a reader has to compare the assignments to Amount to tell them apart.

I want a private method, AddScheduleRow, that takes the due date as a DateTime and the amount as a decimal, and does the whole sequence against frTo. Both record references are already fields of the class, so nothing else needs to be passed. The types match what the code uses now: oldValueDueDate is a DateTime, and the amount variable is already reduced by installment amounts and assigned to Amount. The method only touches the in-memory dataset, and its summary comment says that it saves nothing.

The code also suggests a bigger step, which is to fold the positive and negative halves into one, since they mirror each other. I leave that alone. The comparisons point in opposite directions, amount > financeReceivableScheduleItem.Amount in one half and amount < financeReceivableScheduleItem.Amount in the other, and merging them would put the sign logic itself at risk. Once the setup is gone, each half is short enough to check against the other by eye, so most of the benefit comes without touching a condition.

Take a remaining amount of 500 and positive installments of 400 and 400, visited in that order. Today the first pass finds 500 > 400, adds a row of 400 and leaves 100; the second finds that 100 is not greater than 400, adds a row of 100 and breaks. With AddScheduleRow, the first pass passes 400 and then subtracts it, and the second passes 100 and breaks. The rows are again 400 and 100, in the same order and with the due dates of the same source installments.

In the full-installment case, the present code subtracts from amount just before it adds the row, whereas I subtract after the call. This makes no difference, because the row receives financeReceivableScheduleItem.Amount and not the running amount. In the other cases the remaining amount is passed by value and the break follows immediately. The equality case also holds: a remainder of 400 against an installment of 400 still takes the else branch, adds 400 and stops.

The empty-schedule branch has its own date rule, which must survive. If the target's Total is -50 and the source's Total is 100, the row takes the DueDate of the target's FinanceReceivableRow; if the target's Total is 50, it takes oldValueDueDate. Both paths use the target's Total as the amount. I keep the condition and its comment, and let each side make its own call, so the explanation stays next to the choice of date.

Tests should pin the rows rather than the new method: the 500 case above, its mirror with -500 against -400 and -400, an installment whose sign differs from the branch being tested, which should take the whole remainder and stop, and both date choices for an empty target schedule. Each should check the due date, the amount, the order and FinanceReceivableId. No public signature changes, so callers should need no adjustment.

@@ -66,6 +66,18 @@
 			frTo.BookVoucher();
 		}
 
+		/// <summary>
+		/// Adds one installment to the target's payment schedule, in memory only.
+		/// </summary>
+		void AddScheduleRow(DateTime dueDate, decimal amount)
+		{
+			var scheduleRow = frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.NewFinanceReceivableScheduleRow();
+			scheduleRow.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
+			scheduleRow.DueDate = dueDate;
+			scheduleRow.Amount  = amount;
+			frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(scheduleRow);
+		}
+
 		public
 		void Copy()
 		{
@@ -322,19 +334,13 @@
 
 				if (frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Count == 0)
 				{
-					var financeReceivableScheduleRow = frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.NewFinanceReceivableScheduleRow();
-					financeReceivableScheduleRow.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-
 					// When the carried amount became negative (source overpaid) while the source
 					// total was not negative, the source installment date is not used; the
 					// receivable's own due date is.
 					if (frTo.FinanceReceivableRow.Total < 0 && frFrom.FinanceReceivableRow.Total >= 0)
-						financeReceivableScheduleRow.DueDate = frTo.FinanceReceivableRow.DueDate;
+						AddScheduleRow(frTo.FinanceReceivableRow.DueDate, frTo.FinanceReceivableRow.Total);
 					else
-						financeReceivableScheduleRow.DueDate = oldValueDueDate;
-
-					financeReceivableScheduleRow.Amount = frTo.FinanceReceivableRow.Total;
-					frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(financeReceivableScheduleRow);
+						AddScheduleRow(oldValueDueDate, frTo.FinanceReceivableRow.Total);
 				}
 				else if (frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Count == 1)
 				{
@@ -460,30 +466,18 @@
 						{
 							if (amount > financeReceivableScheduleItem.Amount)
 							{
-								var scheduleRow = frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.NewFinanceReceivableScheduleRow();
-								scheduleRow.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-								scheduleRow.DueDate = financeReceivableScheduleItem.DueDate;
-								scheduleRow.Amount  = financeReceivableScheduleItem.Amount;
+								AddScheduleRow(financeReceivableScheduleItem.DueDate, financeReceivableScheduleItem.Amount);
 								amount    = amount - financeReceivableScheduleItem.Amount;
-								frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(scheduleRow);
 							}
 							else
 							{
-								var scheduleRow = frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.NewFinanceReceivableScheduleRow();
-								scheduleRow.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-								scheduleRow.DueDate = financeReceivableScheduleItem.DueDate;
-								scheduleRow.Amount  = amount;
-								frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(scheduleRow);
+								AddScheduleRow(financeReceivableScheduleItem.DueDate, amount);
 								break;
 							}
 						}
 						else
 						{
-							var scheduleRow = frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.NewFinanceReceivableScheduleRow();
-							scheduleRow.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-							scheduleRow.DueDate = financeReceivableScheduleItem.DueDate;
-							scheduleRow.Amount  = amount;
-							frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(scheduleRow);
+							AddScheduleRow(financeReceivableScheduleItem.DueDate, amount);
 							break;
 						}
 
@@ -494,30 +488,18 @@
 						{
 							if (amount < financeReceivableScheduleItem.Amount)
 							{
-								var scheduleRow = frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.NewFinanceReceivableScheduleRow();
-								scheduleRow.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-								scheduleRow.DueDate = financeReceivableScheduleItem.DueDate;
-								scheduleRow.Amount  = financeReceivableScheduleItem.Amount;
+								AddScheduleRow(financeReceivableScheduleItem.DueDate, financeReceivableScheduleItem.Amount);
 								amount    = amount - financeReceivableScheduleItem.Amount;
-								frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(scheduleRow);
 							}
 							else
 							{
-								var scheduleRow = frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.NewFinanceReceivableScheduleRow();
-								scheduleRow.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-								scheduleRow.DueDate = financeReceivableScheduleItem.DueDate;
-								scheduleRow.Amount  = amount;
-								frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(scheduleRow);
+								AddScheduleRow(financeReceivableScheduleItem.DueDate, amount);
 								break;
 							}
 						}
 						else
 						{
-							var scheduleRow = frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.NewFinanceReceivableScheduleRow();
-							scheduleRow.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-							scheduleRow.DueDate = financeReceivableScheduleItem.DueDate;
-							scheduleRow.Amount  = amount;
-							frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(scheduleRow);
+							AddScheduleRow(financeReceivableScheduleItem.DueDate, amount);
 							break;
 						}
 					}
